When the S-Bus gateway is set to port 1, the three PCD3 converters put a PCD3.F110 module into slot0 even if the configuration already placed another module there. The PCS1 converter does the same with a PCD7.F110 in socketA. The port comment itself says "only if installed". Replacing a module the user configured silently changes the hardware in the converted project.

Port 1 should behave like the slot-port cases from 100 up. A module already in the slot or socket stays. Only an empty one gets the default module. On PCD3, slot0's label should be refreshed whenever a module is placed.

In all four SetSBusGateway_ methods, case 1 calls objectManager.SetObjectInSlotNode right away. For PCD3 it targets onboardslots/slot0 and for PCS1 it targets onboardcomms/socketA. There is no check of what the slot holds. The comment next to the PCD3M5340 call even describes this as a difference from the 100-series cases. Those cases call DevTool.GetSlotContents with a dotted path and force a module only when the result is null or empty. The case label "First serial port on slot0 only if installed" states the intent the code does not follow.

Here is a concrete case. The INI conversion has put pcd3.commsmodule.pcd3f221f110 into slot0, and GatewayUsed is "1" with port 1. Today case 1 replaces that object with pcd3.commsmodule.pcd3f110, so the slot loses the F221 part. SetSerialGateway and SetSerialTiming then write into the replaced module. With the fix, GetSlotContents("onboardslots.slot0") returns the existing contents, nothing is placed, and the gateway and timing writes land on the module the user configured. The second example is an empty slot0, where GetSlotContents gives null or an empty string. Today and after the fix, pcd3f110 is placed. After the fix, UpdateLabelText("onboardslots", "slot0", 0) also runs, as it does after every forced placement in the 100-series branches.

I copy the guard the neighbouring cases already use rather than invent a new check, such as comparing the slot contents against a list of compatible modules. That keeps port 1 consistent with ports 100 to 131. It relies only on calls the file already makes, and it matches the "Module is not read, force plug-in" logic used everywhere else in these switches.

I deliberately do not add a "port" property write for port 1. The 100-series cases write "100", "110" and so on for pcd3f210 modules. Nothing in the code says what serialsbus port number a PCD3.F110 in slot0 should carry, and guessing would change stored XML values. The label update is different. It is clearly tied to a module being placed, so adding it inside the guarded block fixes the stale label without touching property values. UpdateLabelText's result does not feed bReturn in the other branches either, so the return value keeps the same meaning.

For PCS1, the same guard uses GetSlotContents("onboardcomms.socketA"). The dotted form follows the node-dot-slot convention used for onboardslots. Whether GetSlotContents resolves onboardcomms channels the same way still has to be checked, but the path shape is probably right because GetSlotObject accepts the same node and slot pair. I leave out UpdateLabelText for socketA. The label index for sockets does not follow from anything in this file, and the existing PCS1 branch never calls it.

The behaviour of the other cases, the early return when GatewayUsed is not "1", and the default branch stay exactly as they are. So does the &= chain in case 1: SetSerialGateway and SetSerialTiming still run unconditionally after the optional placement, so a slot that was already filled still gets the gateway settings. The comments next to each case 1 currently state that the placement is unconditional. They become false and must be rewritten in all four methods.

One edge case is a slot holding an unrelated, non-comms module. After the fix it is kept, and the gateway writers may fail on it. That failure then shows up as a false return instead of the module being silently swapped out. I consider this the honest outcome, and it matches how ports 100 to 131 already behave.

A test should pin down four things. With slot0 empty and port 1, slot0 ends up with pcd3f110 and its label is refreshed. With slot0 already holding pcd3f221f110 and port 1, the module is unchanged after the call. The gateway and timing writes still happen in both situations. For PCS1, the analogous pair of tests applies to socketA with pcd7f110.

@@ -55,11 +55,15 @@
                     break;
 
                 case 1: // First serial port on slot0 only if installed
-                    // Force module PCD3.F110 in slot0
-                    objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
-                    // Unlike the 100-series cases, port 1 places the module without first checking
-                    // whether slot0 already holds one. It also writes no port property or label
-                    // before the gateway settings.
+                    if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
+                    {
+                        // Module is not read, force PCD3.F110 in slot0
+                        objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
+                        UpdateLabelText("onboardslots", "slot0", 0);
+                    }
+                    // Like the 100-series cases, port 1 keeps a module that slot0 already holds and
+                    // places PCD3.F110 only into an empty slot. It writes no port property before
+                    // the gateway settings.
                     bReturn &= SetSerialGateway("onboardslots", "slot0", GatewayPars);
                     bReturn &= SetSerialTiming("onboardslots", "slot0", GatewayPars.timing);
                     break;
@@ -254,10 +258,14 @@
                     break;
 
                 case 1: // First serial port on slot0 only if installed
-                    // Force module PCD3.F110 in slot0
-                    objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
-                    // As in the PCD3M5340 method, slot0 gets the PCD3.F110 object unconditionally
-                    // before its gateway settings are written.
+                    if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
+                    {
+                        // Module is not read, force PCD3.F110 in slot0
+                        objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
+                        UpdateLabelText("onboardslots", "slot0", 0);
+                    }
+                    // As in the PCD3M5340 method, slot0 gets the PCD3.F110 object only when empty,
+                    // then its gateway settings are written.
                     bReturn &= SetSerialGateway("onboardslots", "slot0", GatewayPars);
                     bReturn &= SetSerialTiming("onboardslots", "slot0", GatewayPars.timing);
                     break;
@@ -424,10 +432,14 @@
                     break;
 
                 case 1: // First serial port on slot0 only if installed
-                    // Force module PCD3.F110 in slot0
-                    objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
-                    // As in the other PCD3 methods, slot0 gets its module before the gateway
-                    // write, with no contents check.
+                    if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
+                    {
+                        // Module is not read, force PCD3.F110 in slot0
+                        objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
+                        UpdateLabelText("onboardslots", "slot0", 0);
+                    }
+                    // As in the other PCD3 methods, an empty slot0 gets its module before the
+                    // gateway write, and an occupied slot0 keeps its contents.
                     bReturn &= SetSerialGateway("onboardslots", "slot0", GatewayPars);
                     bReturn &= SetSerialTiming("onboardslots", "slot0", GatewayPars.timing);
                     break;
@@ -590,10 +602,13 @@
                     bReturn &= SetSerialTiming("onboardcomms", "rs232pgu", GatewayPars.timing); break;
 
                 case 1: // First serial port on socketA
-                    // Force module PCD7.F110S in socketA
-                    objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
-                    // The module is placed in socketA under onboardcomms without checking the
-                    // socket's contents, then the socket's gateway flag and timing are written.
+                    if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketA")))
+                    {
+                        // Module is not read, force PCD7.F110S in socketA
+                        objectManager.SetObjectInSlotNode(XMLTools.DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
+                    }
+                    // The module is placed in socketA under onboardcomms only when the socket is
+                    // empty, then the socket's gateway flag and timing are written.
                     bReturn &= DevTool.SetStringProperty("onboardcomms", "socketA", "gatewayserialsbus", "enabledgatewayserialsbus", "1");
                     bReturn &= SetSerialTiming("onboardcomms", "socketA", GatewayPars.timing); break;
 
